The two concrete page containers, one over an array of stores and one over a data-pool document, each spell out the same rule that a page number at or beyond Length gives null. The base container also carries a hand-written pair type just to remember which store belongs to which page number. Please simplify this so the range rule is stated once and each container says only how it fetches a page that exists. Lookup results, cache behaviour and exceptions must stay as they are, and containers that derive directly from FulltextContainer must keep working untouched.

FulltextContainerSimple and FulltextContainerDatapool both override ReadNthPage with the same skeleton: compare i with Length, fetch the page if it is smaller, return null otherwise. Only the fetch differs. One indexes geowordStores, the other casts datapoolDoc.Sources[i] to ImageSource and hands it to DataTranslator.ToGeowords. The rule about missing pages is therefore written twice, along with a comment that says it twice, and a change to one copy could easily miss the other.

The second piece of ballast sits in the base class. The nested Page struct holds a page number and a store, with a constructor and two properties that do nothing else. It is private, it has no behaviour, and it only exists to be an element of the queue. KeyValuePair<int, GeowordStore> says the same thing, and System.Collections.Generic is already imported for Queue, so no new using is needed.

The obvious home for the range check would be GetNthPage itself, but I don't want it there. FulltextContainerTempReader derives from FulltextContainer directly and supplies its own ReadNthPage. A check in the base would start filtering page numbers before that override gets them, and whether its Length is a safe bound for that would have to be checked first. A refactoring should not depend on the answer.

So I put a small abstract class, FulltextContainerIndexed, between the base and the two containers that share the rule. It overrides ReadNthPage with the comparison and the null result, and declares one abstract method, ReadPageInRange, for the part that varies. The base contract does not move: ReadNthPage stays protected and abstract with the same signature, and Length stays abstract. The class has to be public, because public classes derive from it and C# does not allow a base less accessible than its derived class.

A protected helper on FulltextContainer taking a delegate was the other candidate. It would avoid the extra type, but each subclass would still have to override ReadNthPage merely to call the helper, and the fetch would move into a lambda. That is less direct than an override, and the duplication would shrink without disappearing. A template method fits better, since this hierarchy already works that way: GetNthPage calls an abstract ReadNthPage.

Take a FulltextContainerSimple over two stores, so that Length is 2. GetNthPage(1) on a fresh container finds nothing in the queue and calls ReadNthPage(1). Today 1 < 2 holds inside the subclass and geowordStores[1] comes back. Afterwards the same comparison holds in FulltextContainerIndexed, which calls ReadPageInRange(1) and gets the same geowordStores[1]. A non-null store is then queued under key 1, and the next call for page 1 returns it from the loop.

GetNthPage(2) on that container fails the comparison both today and afterwards, so the answer is null and nothing is queued. A negative number is the less comfortable case. With -1, the comparison -1 < 2 is true, so the array access throws today. I keep that exactly: the shared check tests only the upper bound, and the exception still comes from the array. Turning negatives into null would hide a caller's mistake and would be a change of behaviour that nobody asked for.

For the data-pool container the comment on the cast needs care. It currently covers both the range rule and the requirement that Sources[i] be an ImageSource. The first half moves to the shared class, while the second stays beside the cast, because that is still where an unsuitable source throws. The page number passed on to DataTranslator.ToGeowords is still i, and the parameters are the same object.

The order of cache and range check also stays put. GetNthPage looks through the queue before it asks ReadNthPage, so a page already held is returned without consulting Length. Had I moved the comparison to the top of GetNthPage, a data pool whose number of sources dropped would begin to give null for a page it still holds. Keeping the check on the reading path avoids that, which is one more reason to leave GetNthPage's structure alone.

The switch to KeyValuePair does not touch eviction. Entries are still enqueued only after a miss with a non-null result, and the queue still drops its head once the count exceeds maxCacheSize. The loop compares Key where it compared PageNo and returns Value where it returned Store. The names are a little plainer, but the loop is short enough, and a one-line comment on the field says what key and value are. With the struct gone, the constructor's single assignment can become a field initialiser. The compiler then supplies a parameterless constructor, which is enough for an abstract class that only subclasses can construct.

Callers should notice nothing. TableFunction and TableWrapper create FulltextContainerDatapool from a document and parameters, and TableAlgorithm creates FulltextContainerSimple from an array; both constructors keep their signatures, and both types still convert to FulltextContainer. I leave the new ReadNthPage override unsealed, so anything that might derive further from either class can go on overriding it. The header comment describes the class layout, so it needs to mention where the upper bound now lives.

A test should pin down the behaviour rather than the new shape. For a simple container over two distinct stores, pages 0 and 1 should return those same instances, page 2 should return null, and -1 should throw IndexOutOfRangeException. A small subclass deriving straight from FulltextContainer, returning a store for a page number beyond its own Length, should still have that store handed back by GetNthPage; that guards against the range rule creeping into the base. Reading eleven pages and then the first again should call the subclass's ReadNthPage once more for it, which fixes the first-in first-out eviction.

@@ -1,8 +1,9 @@
 /*
  * Gives page-indexed access to geoword stores through a small cache shared by all lookups on one
  * container. GetNthPage returns a cached store when its page number is present; otherwise it asks
- * the subclass's ReadNthPage and caches any non-null result. One subclass serves stores from an
- * array, and the other converts each data-pool image source on demand.
+ * the subclass's ReadNthPage and caches any non-null result. FulltextContainerIndexed holds the
+ * rule that page numbers at or beyond Length give null. Of the two containers built on it, one
+ * serves stores from an array, and the other converts each data-pool image source on demand.
  */
 using System.Collections.Generic;
 
@@ -14,32 +15,17 @@
     {
         private const int maxCacheSize = 10;
 
-        private Queue<Page> pages;
-
-        private struct Page
-        {
-            public Page(int pageNo, GeowordStore store)
-            {
-                PageNo = pageNo;
-                Store = store;
-            }
-            public int PageNo { get; private set; }
-
-            public GeowordStore Store { get; private set; }
-        }
-
-        public FulltextContainer()
-        {
-            pages = new Queue<Page>();
-        }
+        // Cached stores, keyed by page number, in the order they were read.
+        private readonly Queue<KeyValuePair<int, GeowordStore>> pages =
+            new Queue<KeyValuePair<int, GeowordStore>>();
 
         public GeowordStore GetNthPage(int i)
         {
-            foreach (Page page in pages)
+            foreach (KeyValuePair<int, GeowordStore> page in pages)
             {
-                if(page.PageNo == i)
+                if (page.Key == i)
                 {
-                    return page.Store;
+                    return page.Value;
                 }
             }
 
@@ -49,7 +35,7 @@
                 // The cache is first-in first-out and hits do not reorder it, so adding an
                 // eleventh page drops the earliest read page even if it was just used. Null
                 // results are never cached, so missing pages are reread on every call.
-                pages.Enqueue(new Page(i, toReturn));
+                pages.Enqueue(new KeyValuePair<int, GeowordStore>(i, toReturn));
                 if (pages.Count > maxCacheSize)
                 {
                     pages.Dequeue();
@@ -63,24 +49,35 @@
         public abstract int Length { get; }
     }
 
-    public class FulltextContainerSimple : FulltextContainer
+    /// <summary>
+    /// Base for containers whose pages are numbered from 0 up to Length.
+    /// </summary>
+    public abstract class FulltextContainerIndexed : FulltextContainer
+    {
+        protected override GeowordStore ReadNthPage(int i)
+        {
+            // Indexes at or beyond Length give null. Negative indexes are passed on.
+            if (i < Length)
+            {
+                return ReadPageInRange(i);
+            }
+            return null;
+        }
+
+        // Only called with i below Length.
+        protected abstract GeowordStore ReadPageInRange(int i);
+    }
+
+    public class FulltextContainerSimple : FulltextContainerIndexed
     {
         private GeowordStore[] geowordStores;
         public FulltextContainerSimple(GeowordStore[] stores)
         {
             geowordStores = stores;
         }
-        protected override GeowordStore ReadNthPage(int i)
+        protected override GeowordStore ReadPageInRange(int i)
         {
-            // Indexes at or beyond Length give null.
-            if (i < Length)
-            {
-                return geowordStores[i];
-            }
-            else
-            {
-                return null;
-            }
+            return geowordStores[i];
         }
 
         public override int Length
@@ -89,7 +86,7 @@
         }
     }
 
-    public class FulltextContainerDatapool : FulltextContainer
+    public class FulltextContainerDatapool : FulltextContainerIndexed
     {
         private Document datapoolDoc;
         private readonly TableParams parameters;
@@ -98,19 +95,11 @@
             this.datapoolDoc = datapoolDoc;
             this.parameters = parameters;
         }
-        protected override GeowordStore ReadNthPage(int i)
+        protected override GeowordStore ReadPageInRange(int i)
         {
-            // Indexes at or beyond Length give null, and Sources[i] must be an ImageSource or the
-            // cast throws.
-            if (i < Length)
-            {
-                ImageSource image = (ImageSource)datapoolDoc.Sources[i];
-                return DataTranslator.ToGeowords(image, i, parameters);
-            }
-            else
-            {
-                return null;
-            }
+            // Sources[i] must be an ImageSource or the cast throws.
+            ImageSource image = (ImageSource)datapoolDoc.Sources[i];
+            return DataTranslator.ToGeowords(image, i, parameters);
         }
 
         public override int Length
